The code that places an overlay in the bottom-right corner of the plot area spells out the same placement rule twice, once for the horizontal axis and once for the vertical. It also computes the bottom-right position twice within each axis. Anyone adjusting the margin handling or the behaviour for oversized overlays has to keep several near-identical expressions in step, and a slip would shift the overlay on one axis only. The rule should be stated once and be easy to read. Overlay positions must stay exactly as they are for every input, including tiny views, and callers should need no changes.

ComputeBottomRightInsidePlotArea works out two coordinates that obey one rule. For the horizontal axis it derives visLeft and visRight from the margins, computes idealLeft, then clamps it. For the vertical axis it does the same with visTop, visBottom and idealTop. The only differences are which view dimension, margins and overlay dimension go in, so nothing about the two axes justifies two copies.

There is a second repetition inside each axis. The upper bound passed to System.Math.Clamp is the larger of visLeft + inset and visRight - overlayWidth - inset, and that last expression is already held in idealLeft. The value is therefore clamped against a limit built from itself. If idealLeft is at or above the lower bound, the upper bound equals idealLeft and the clamp returns it untouched. If it is below, both bounds equal visLeft + inset and that is the result. Either way the answer is simply the larger of the lower bound and the ideal position.

So I want one private helper, PlaceAtFarEdge, that takes a view length, a near margin, a far margin, an overlay length and the inset, and returns the start position along that axis. It keeps the treatment of negative margins and of crossed edges, and ends in a single System.Math.Max. The public method calls it once with width, left and right, and once with height, top and bottom. I considered keeping the clamp and merely reusing idealLeft in its upper bound, but that leaves both the redundant bound and the duplicated axes. A rectangle type would bundle the four edges, yet each axis would still need its own placement line.

Take a 400×300 view with margins of 58 left, 12 top, 14 right and 46 bottom, a 100×30 overlay and an inset of 6. Today visRight is 386 and idealLeft is 280, clamped between 64 and 280, so left is 280. visBottom is 254 and idealTop is 218, clamped between 18 and 218, so top is 218. With the helper, the horizontal call returns the larger of 64 and 280 and the vertical call the larger of 18 and 218, which is again (280, 218).

Now widen the overlay to 400. idealLeft becomes -20, both clamp bounds become 64, and left is 64; the helper takes the larger of 64 and -20 and also returns 64. A view only 60 wide, with the original 100-wide overlay, exercises the crossed-edge case: 60 minus 14 is 46, which is left of 58, so the right edge is held at 58 and the ideal position is -48. Both forms give 64. NaN lengths also behave alike, since System.Math.Max propagates NaN just as the clamp lets it through. The clamp can never throw here today, because its upper bound is never below its lower one, so no exception disappears.

The early return for tiny views has to stay in the public method rather than move into the helper. It looks at both dimensions together: a view 5 wide and 300 high yields (inset, inset), whereas a per-axis check would still place the overlay near the bottom vertically. What I can tidy is the literal 8.0, which appears twice in the condition and once more in prose. A private constant, MinUsableViewLength, gives it one home, and the comparison remains strictly less than.

The comments need to follow the code. The worked example describes both coordinates, so it fits the public method's summary better than a helper that handles a single axis. The remarks on negative margins and on overlays that do not fit move into the helper, reworded in terms of near and far edges. The plot view deconstructs the result into left and top, and the signature and tuple stay as they are, so that call compiles unchanged.

A test should pin the ordinary case at (280, 218), the oversized overlay at a left of 64, negative margins giving the same result as zero margins, and the tiny-view boundary: a dimension just under 8 returns the inset pair, while exactly 8 goes through the normal placement. Because the two axis calls differ only in their arguments, unequal margins and overlay dimensions matter in those tests; a symmetric fixture would not notice a swapped top and bottom.

@@ -8,6 +8,9 @@
 public static class ChartPlotAreaOverlayPlacementHelper
 {
     public const double DefaultInset = 6.0;
+
+    /// <summary>Views shorter than this (px) along either axis have no usable plot area.</summary>
+    private const double MinUsableViewLength = 8.0;
 
     /// <summary>Default magnitude plot margins (OxyPlot pixels) used until Oxy reports actual plot-area bounds.</summary>
     public static OxyThickness FallbackMagnitudePlotMargins => DefaultMagnitudePlotMargins;
@@ -35,6 +38,7 @@
     /// <summary>
     /// Overlay top-left position in <b>plot-view client coordinates</b> (0,0 = plot view element top-left).
     /// Inset is measured inward from the plot-area bottom-right corner defined by margins.
+    /// Example: a 400×300 view with default margins, a 100×30 overlay and inset 6 gives (280, 218).
     /// </summary>
     public static (double Left, double Top) ComputeBottomRightInsidePlotArea(
         double plotViewWidth,
@@ -44,28 +48,32 @@
         double overlayHeight,
         double inset = DefaultInset)
     {
-        // Views under 8 px in either dimension have no usable plot area, so the overlay sits at
-        // the inset from the top-left.
-        if (plotViewWidth < 8.0 || plotViewHeight < 8.0)
+        // Without a usable plot area the overlay sits at the inset from the top-left.
+        if (plotViewWidth < MinUsableViewLength || plotViewHeight < MinUsableViewLength)
         {
             return (inset, inset);
         }
 
-        // Negative margins count as zero, and the right/bottom edges never cross the left/top
-        // edges.
-        var visLeft = System.Math.Max(0, plotMargins.Left);
-        var visTop = System.Math.Max(0, plotMargins.Top);
-        var visRight = System.Math.Max(visLeft, plotViewWidth - System.Math.Max(0, plotMargins.Right));
-        var visBottom = System.Math.Max(visTop, plotViewHeight - System.Math.Max(0, plotMargins.Bottom));
-
-        var idealLeft = visRight - overlayWidth - inset;
-        var idealTop = visBottom - overlayHeight - inset;
-
-        // When the overlay is larger than the plot area, the upper bound collapses to the lower
-        // one and the overlay pins to the top-left inset. Example: a 400×300 view with default
-        // margins, a 100×30 overlay and inset 6 gives (280, 218).
-        var left = System.Math.Clamp(idealLeft, visLeft + inset, System.Math.Max(visLeft + inset, visRight - overlayWidth - inset));
-        var top = System.Math.Clamp(idealTop, visTop + inset, System.Math.Max(visTop + inset, visBottom - overlayHeight - inset));
+        var left = PlaceAtFarEdge(plotViewWidth, plotMargins.Left, plotMargins.Right, overlayWidth, inset);
+        var top = PlaceAtFarEdge(plotViewHeight, plotMargins.Top, plotMargins.Bottom, overlayHeight, inset);
         return (left, top);
     }
+
+    /// <summary>
+    /// Overlay start position along one axis, where near is left/top and far is right/bottom.
+    /// </summary>
+    private static double PlaceAtFarEdge(
+        double viewLength,
+        double nearMargin,
+        double farMargin,
+        double overlayLength,
+        double inset)
+    {
+        // Negative margins count as zero, and the far edge never crosses the near edge.
+        var nearEdge = System.Math.Max(0, nearMargin);
+        var farEdge = System.Math.Max(nearEdge, viewLength - System.Math.Max(0, farMargin));
+
+        // An overlay that does not fit pins to the near inset.
+        return System.Math.Max(nearEdge + inset, farEdge - overlayLength - inset);
+    }
 }
